The QUIC block rule can end up out of step with the service's own idea of it. If the service crashes or is killed while UDP 443 is blocked, the rule stays in the firewall. After a restart the service believes nothing is blocked, so with web filtering off it never removes the rule. Likewise, if adding the rule fails, the service still treats QUIC as blocked and never tries again. The firewall should match reality: leftover rules are cleared on startup, and a failed block is retried and reported, not assumed.

The QUIC guard keeps its state in a single static flag, `_on`. `BlockQuic` returns early when `_on` is set. Otherwise it deletes and re-adds the rule, then sets `_on = true` without looking at the outcome. `Unblock` returns early when `_on` is false, and otherwise deletes the rule. `Netsh` starts the process, waits up to 5000 ms, and swallows every error. Nothing that calls it can tell whether the command worked.

That leaves two gaps in the guard's main job. First, the flag exists only in memory, but the firewall rule outlives the process. Say the service is killed while filtering is on. On the next start `_on` is false. If the config now has `WebFilterMode` "off", no `WebAllowlist`, and empty lists, `IsFiltering` returns false, so `EnsureDns` calls `Unblock`. `Unblock` sees `_on == false` and returns. Outbound UDP 443 then stays blocked until the next time filtering is turned on and off again, which may be never. Second, suppose the add command fails, for example because the firewall service is not running or netsh times out. `BlockQuic` still logs that QUIC is blocked and sets `_on`. Every later tick returns early, so the block is never retried and the log states something false.

For the startup case, I clear any leftover rule once, before the enforcement loop starts, using the same rule name the guard already owns. I don't try to make `Unblock` delete the rule on every tick regardless of the flag. `EnsureDns` runs every 2 seconds, and that would start a netsh process on every tick whenever filtering is off. A single cleanup when the service starts covers the crash case at almost no cost. If filtering is on, the first tick calls `BlockQuic`, which deletes and re-adds the rule anyway, so the cleanup never fights with it.

For the failure case, `Netsh` needs to report success. It will return a bool: false if the process cannot start, if it does not exit within 5000 ms (the hung process is killed so it doesn't linger), or if the exit code is non-zero. `Netsh` is internal and today's callers ignore its result, so a statement call that discards the bool still compiles. `BlockQuic` then sets `_on` only when the add command succeeds. If it fails, the flag stays false and the next tick tries again. Retrying every 2 seconds would flood the log with warnings, so I keep a second static flag. It lets the warning appear once per run of failures, and a later success resets it.

Netsh's exit code on `delete rule` is probably non-zero when no rule matches. So the startup cleanup logs its message only when the delete reported success, meaning a rule was actually there. Either way the cleanup sets `_on = false`, which is already its value at startup. I deliberately leave the result of the delete inside `BlockQuic` unchecked. A missing rule is the normal case there, and the add command is what decides whether QUIC is blocked.

Nothing else changes. `_on` remains the gate for `Unblock`, so the shutdown path in `ExecuteAsync` still removes the rule only when it was really added. Since `_on` can now only be true after a successful add, that gate is more accurate than before. The rule name, the netsh arguments and the existing log messages stay the same.

Here are the two cases under the new lines. After a crash with the rule present, the service starts with filtering off. The startup cleanup deletes the rule, netsh exits 0, and the service logs that a leftover rule was removed. UDP 443 is open again before the first tick. When the add command exits non-zero, `BlockQuic` logs one warning, leaves `_on` false and runs again on the next tick. When the add finally succeeds, it logs the usual "Đã chặn QUIC" line and sets `_on`.

A test should check that `Netsh` returns false for a process that exits non-zero or times out, and that `_on` never becomes true after a failed add. It should also check that repeated failures produce exactly one warning until a success happens. On a real machine, a rule created before the service starts should be gone after start-up when filtering is off.

@@ -27,6 +27,8 @@
     {
         // Tắt DNS-over-HTTPS toàn cục (policy) để trình duyệt theo DNS ở OS → lọc web chạy cho mọi client
         BrowserPolicy.DisableDoH(_logger);
+        // Rule chặn QUIC có thể còn sót nếu lần chạy trước bị kill/crash — cờ _on không sống qua restart.
+        FirewallGuard.RemoveStale(_logger);
         while (!stoppingToken.IsCancellationRequested)
         {
             try
@@ -96,14 +98,33 @@
 {
     private const string RuleName = "LorviRio Block QUIC";
     private static bool _on;
+    private static bool _warnedAddFail;
 
     public static void BlockQuic(ILogger log)
     {
         if (_on) return;
         Netsh($"advfirewall firewall delete rule name=\"{RuleName}\"");
-        Netsh($"advfirewall firewall add rule name=\"{RuleName}\" dir=out action=block protocol=UDP remoteport=443 profile=any");
+        if (!Netsh($"advfirewall firewall add rule name=\"{RuleName}\" dir=out action=block protocol=UDP remoteport=443 profile=any"))
+        {
+            // Không đánh dấu _on để vòng sau thử lại; chỉ cảnh báo một lần cho tới khi thành công.
+            if (!_warnedAddFail)
+            {
+                _warnedAddFail = true;
+                log.LogWarning("Không thêm được rule chặn QUIC — sẽ thử lại ở vòng sau.");
+            }
+            return;
+        }
         _on = true;
+        _warnedAddFail = false;
         log.LogInformation("Đã chặn QUIC (UDP 443) — trình duyệt buộc dùng TCP để lọc web ăn.");
+    }
+
+    /// <summary>Gỡ rule chặn QUIC còn sót từ lần chạy trước, bất kể cờ trong bộ nhớ.</summary>
+    public static void RemoveStale(ILogger log)
+    {
+        if (Netsh($"advfirewall firewall delete rule name=\"{RuleName}\""))
+            log.LogInformation("Đã gỡ rule chặn QUIC còn sót từ lần chạy trước.");
+        _on = false;
     }
 
     public static void Unblock(ILogger log)
@@ -114,13 +135,21 @@
         log.LogInformation("Đã bỏ chặn QUIC.");
     }
 
-    internal static void Netsh(string args)
+    /// <summary>Chạy netsh; true chỉ khi tiến trình thoát kịp trong 5 giây với mã 0.</summary>
+    internal static bool Netsh(string args)
     {
         try
         {
             var psi = new System.Diagnostics.ProcessStartInfo("netsh", args) { CreateNoWindow = true, UseShellExecute = false };
-            using var p = System.Diagnostics.Process.Start(psi); p?.WaitForExit(5000);
+            using var p = System.Diagnostics.Process.Start(psi);
+            if (p is null) return false;
+            if (!p.WaitForExit(5000))
+            {
+                try { p.Kill(); } catch { }
+                return false;
+            }
+            return p.ExitCode == 0;
         }
-        catch { }
+        catch { return false; }
     }
 }
